The service can find a case or task by its own code, or tasks by process instance, but not the workflow items belonging to a given business document. Callers holding a reference code want every case and every task for it, each paired with that document.

Today the lookups without paging go from a workflow item to its document. GetCaseByCode and GetTaskByCode fetch one item by its own Code, and GetTasksByCase matches tasks on ProcessInstanceCode. Each then loads the Reference<T> whose Code equals the item's RefCode. Nothing goes the other way. A caller who has just received a code from CreateRef, or who is showing one loan document, can only reach its cases and tasks through the page methods, passing a RefCode filter.

Those page methods carry their own rules. They page, they return a FetchResult with a count, the pending variants drop anything whose EventType is "end", and a derived class narrows them by definition keys. That is the wrong tool for the question "what happened to this document". I will add GetCasesByRefCode and GetTasksByRefCode next to the existing by-code lookups. Like GetTasksByCase, they return a plain sequence, with no paging and no key filtering. This also matches GetCaseByCode, which ignores the keys. Every match shares one RefCode, so the $in query the list methods use is not needed. A single GetSingleByExpression on the reference is enough, and its result is paired with each item.

Both methods are new, so no existing signature or caller changes. They live on the class only and not on ICamundaService<T>, whose definition sits elsewhere. The case version calls GetByExpression on CamundaCaseRepository. The task repository already offers this method, and the case repository probably does too, through the same repository interface, but that still has to be checked. An unknown code gives an empty sequence. If items exist but the reference has gone, each item is paired with whatever the lookup returned, which is probably null, the same as in GetCaseByCode.

Example: a reference coded "X202401150003" has two cases, one ended and one running. Today GetCaseByCode("X202401150003") returns null, because that is not a case code. With the change, GetCasesByRefCode("X202401150003") returns both cases, each paired with the same document. A test should create a reference, store two cases and one task with its RefCode plus one unrelated case, and check that exactly those items come back, sharing the reference.

@@ -93,6 +93,16 @@
             return null;
         }
 
+        public async Task<IEnumerable<RefCamundaCase<T>>> GetCasesByRefCode(string code)
+        {
+            // Every case for one business document shares its RefCode, so the reference is loaded
+            // once and paired with each of them. No paging or key filtering applies.
+            var entities = await _context.CamundaCaseRepository.GetByExpression(x => x.RefCode == code);
+            var @ref = await _reference.GetSingleByExpression(x => x.Code == code);
+
+            return entities.Select(entity => new RefCamundaCase<T>(entity, @ref));
+        }
+
         public async Task<FetchResult<RefCamundaCase<T>>> GetCasePageByExpression(Expression<Func<CamundaCase, bool>> filter, int page, int quantity = 10, SortDefinition<CamundaCase> sort = null, ProjectionDefinition<CamundaCase> projection = null)
         {
             var process_keys = ProcessDefinitionKeys();
@@ -230,6 +240,16 @@
             }
 
             return null;
+        }
+
+        public async Task<IEnumerable<RefCamundaTask<T>>> GetTasksByRefCode(string code)
+        {
+            // Same as GetCasesByRefCode: finished tasks are included and the single reference is
+            // shared by every task returned.
+            var entities = await _context.CamundaTaskRepository.GetByExpression(x => x.RefCode == code);
+            var @ref = await _reference.GetSingleByExpression(x => x.Code == code);
+
+            return entities.Select(entity => new RefCamundaTask<T>(entity, @ref));
         }
 
         public async Task<IEnumerable<RefCamundaTask<T>>> GetTasksByCase(string code)
